While firmware is being uploaded, the loader deliberately ignores drive connection and authentication changes. Once the upload stage ends, though, it never catches up: a drive that dropped out stays marked active, and a user who lost authentication keeps an open package selection after an abort. When the stage ends, the view should show the last connection state reported during it. If the upload was aborted and the user is no longer authenticated, closing should be requested as usual. A finished upload must keep its summary open, and nothing may change while the upload runs.

The upload stage is configured so that the drive handlers are detached on entry and attached again on exit. The comment above that configuration gives the intent: during the upload, `IsActive` does not change and no close request is published. That is sensible, because a drive that is receiving firmware probably restarts on the way, and a loader that reacted to every dropout would disturb its own work.

The weakness is at the other end of the stage. The only exit action is `SubscribeToDriveEvents`, which makes the loader hear about future changes and says nothing about the ones that have already happened. A change reported during the upload is lost for good. The loader becomes correct again only if the drive happens to report something new afterwards.

Take a drive that is connected when the stage begins, reports a connection state of false halfway through, and stays away until the upload is aborted. With the present configuration `IsActive` is true before the upload and still true after the return to `PackageSelection`, because nobody was listening. With the change, false is recorded, and leaving the stage sets `IsActive` to false before the normal handlers are back.

Now take the ordinary restart: the drive reports false, then true, and the upload finishes. Today `IsActive` stays true throughout. With the change the recorded value goes from false to true, only the last one counts, and the view receives true. So a restart in the middle of the upload causes no flicker, which is what detaching the handlers was for. If nothing is reported at all, the recorded value is null and the view is left alone.

Authentication has the same gap with a sharper consequence. `DriveUserAuthenticationStateChangedHandler` is documented as publishing a close request when the user is no longer authenticated, and it is detached during the stage. If that loss arrives during an upload which is then aborted, the user lands back in package selection with no valid login and the tab still open. I want the same request to go out then, just later.

A finished upload is different. In `Summary` the result of the upload is the one thing the user still needs, and closing the tab the moment it appears would hide whether the firmware went in. The state machine permits nothing further from that state either, so leaving it open lets nobody start another load from there. I therefore act on a missed loss only after an abort. A loss reported after the summary has appeared still goes through the normal handler, exactly as it does now.

I considered leaving the normal handlers attached and having them check the current state. That would spread the knowledge of the upload stage into each handler, whereas today it sits in one place, the entry and exit actions. A second pair of handlers that only take notes keeps that structure: the normal pair is removed first, the recording pair is added, and the exit actions do the reverse.

Another possibility is to ask the drive for its current state on exit and record nothing. For the connection that might do. For authentication, the event arguments are the information I know to be available, and the close request needs the drive they carry. Recording both keeps one mechanism. It also means that a stage in which nothing was reported has no effect on the view, which a fresh query could not promise if the two ever disagreed.

The order on exit matters. Recording stops first, then the recorded connection state is applied, then the normal handlers return. If the handlers came back before the recorded state was applied, a fresh event could be overwritten by an older one. A small gap remains between removing one pair and adding the other, just as there is a moment around today's switch when a change can slip by. I accept that, since closing it would need locking that this class does not otherwise use.

The close request should not be published from an exit action, because the machine is still in the middle of its transition there and a receiver may well dispose the view model straight away. I publish it from `OnFirmwareUploadAborted`, once the trigger has been handled and the state has really changed. Comparing the state before and after also covers an abort event that belongs to another loader or arrives outside the upload stage: the state stays the same and nothing is published. What still has to be checked is that the uploading child no longer counts as running when it raises the abort event, since otherwise the close might be refused.

For authentication, the last report must win as well. I keep the event arguments when the user is reported as not authenticated and clear them when the user is authenticated again. A login that drops during a restart and is then restored therefore leads to no close request after an abort. A null argument is ignored, in line with the documented behaviour of the existing handler, while a null connection argument is recorded as disconnected.

An abort leads back to `PackageSelection`, and from there a second upload can start, so both records are cleared whenever recording begins. Otherwise a loss from an earlier run could close the tab after a later one. Disposal needs care too: if the view model is disposed during the upload stage, the recording handlers are still attached, so I detach them before the container is disposed. I do this only in that stage, because in any other state there is nothing of the kind to remove.

For callers little changes. The launcher attaches a loader to a drive and reads its `State`, and both work as before. The derived loader for serial devices calls `UnsubscribeDriveEvents` and the base `Dispose`, and I leave the meaning of the former alone so that it still removes only the normal handlers. The visible differences are the activity flag after the upload stage, the late close request after an abort, and a few more actions in the debug output of the state graph, if the formatter lists them.

Tests should pin the stage boundary down using a fake drive container and a real aggregator. A disconnect during the upload should leave `IsActive` untouched until the stage ends and make it false afterwards, for abort and finish alike, while a disconnect followed by a reconnect should leave it true. A lost login should produce exactly one close request after an abort, none after a finish, and none if the login came back first. One more case should abort twice, with the loss only in the first run, and expect no second request.

@@ -5,7 +5,8 @@
  * shared event aggregator, tagged with a Guid created in the constructor. The matching handlers
  * here fire the machine's triggers and then pass the event payload to the next child. Drive
  * connection and authentication handlers are attached by AttachToDrive and are detached for as
- * long as the upload stage lasts.
+ * long as the upload stage lasts. Recording handlers stand in for them during that stage, so the
+ * loader can catch up with the drive once the stage ends.
  */
 using Core.Lib.Events;
 using Core.Lib.Interface;
@@ -32,6 +33,18 @@
         private readonly ICustomLogger logger;
 
         /// <summary>
+        /// The last loss of authentication reported during the upload stage. Null when none was
+        /// reported or when the user was authenticated again afterwards.
+        /// </summary>
+        private UserAuthenticationStateChangedEventArgs missedAuthenticationLoss;
+
+        /// <summary>
+        /// The last connection state reported during the upload stage. Null when no change was
+        /// reported.
+        /// </summary>
+        private bool? missedConnectionState;
+
+        /// <summary>
         /// Created once per instance and handed to the child view models. Events whose Identifier
         /// differs are ignored, so instances sharing one aggregator do not react to each other's
         /// events.
@@ -161,6 +174,12 @@
 
             if (uiDriveContainer != null)
             {
+                // The recording handlers are attached only during the upload stage.
+                if (stateMachine.State == FirmwareLoaderState.BackupUploadAndRestore)
+                {
+                    StopRecordingDriveEvents();
+                }
+
                 ((IDisposable)uiDriveContainer).Dispose();
                 uiDriveContainer = null;
             }
@@ -169,7 +188,8 @@
         /// <summary>
         /// A null argument is ignored. When the drive reports that the user is no longer
         /// authenticated, it publishes a request to close view models of this type for that drive.
-        /// This handler is detached during the upload stage.
+        /// This handler is detached during the upload stage. A loss reported in that time is passed
+        /// to it after an abort.
         /// </summary>
         protected void DriveUserAuthenticationStateChangedHandler(object sender, UserAuthenticationStateChangedEventArgs e)
         {
@@ -245,12 +265,17 @@
                 .Permit(FirmwareLoaderTrigger.LoadingPackageAccepted, FirmwareLoaderState.BackupUploadAndRestore);
 
             // Drive handlers are detached on entry and reattached on exit, so during the upload
-            // IsActive does not change and no close request is published. Abort returns to
-            // PackageSelection and finish moves to Summary.
+            // IsActive does not change and no close request is published. Changes are only recorded
+            // meanwhile. The recorded connection state is applied before the handlers return, so it
+            // cannot overwrite a newer one. Abort returns to PackageSelection and finish moves to
+            // Summary.
             stateMachine.Configure(FirmwareLoaderState.BackupUploadAndRestore)
                 .OnEntry(UnsubscribeDriveEvents)
+                .OnEntry(StartRecordingDriveEvents)
                 .Permit(FirmwareLoaderTrigger.FirmwareUploadAborted, FirmwareLoaderState.PackageSelection)
                 .Permit(FirmwareLoaderTrigger.FirmwareUploadFinished, FirmwareLoaderState.Summary)
+                .OnExit(StopRecordingDriveEvents)
+                .OnExit(ApplyMissedConnectionState)
                 .OnExit(SubscribeToDriveEvents);
 
             // Logs the configured state graph in DOT format at debug level.
@@ -265,7 +290,18 @@
 
         private void OnFirmwareUploadAborted(IdentifiableEventArgs args)
         {
+            var previousState = stateMachine.State;
             HandleInnerEventWithFiringTheTrigger(args, FirmwareLoaderTrigger.FirmwareUploadAborted);
+            if (stateMachine.State == previousState || missedAuthenticationLoss == null)
+            {
+                return;
+            }
+
+            // Done after the transition, because the close request may dispose this instance. A
+            // finished upload skips this, so that its summary stays readable.
+            var authenticationLoss = missedAuthenticationLoss;
+            missedAuthenticationLoss = null;
+            DriveUserAuthenticationStateChangedHandler(this, authenticationLoss);
         }
 
         private void OnFirmwareUploadFinished(IdentifiableEventArgs<UploadingProcessResultDTO> args)
@@ -295,6 +331,63 @@
             UploadingProcessViewModel.InitializeProcess(uiDriveContainer, args.Payload);
         }
 
+        /// <summary>
+        /// Leaves the view alone when no connection change was recorded.
+        /// </summary>
+        private void ApplyMissedConnectionState()
+        {
+            if (missedConnectionState == null)
+            {
+                return;
+            }
+
+            View.IsActive = missedConnectionState.Value;
+            missedConnectionState = null;
+        }
+
+        private void RecordAuthenticationState(object sender, UserAuthenticationStateChangedEventArgs e)
+        {
+            if (e == null)
+            {
+                return;
+            }
+
+            // Being authenticated again cancels a loss recorded earlier in the same upload.
+            missedAuthenticationLoss = e.IsUserAuthenticated ? null : e;
+        }
+
+        private void RecordConnectionState(object sender, ConnectionChangedEventArgs e)
+        {
+            // A null argument counts as disconnected.
+            missedConnectionState = e?.IsConnected ?? false;
+        }
+
+        private void StartRecordingDriveEvents()
+        {
+            // Nothing recorded in an earlier, aborted upload may leak into this one.
+            missedAuthenticationLoss = null;
+            missedConnectionState = null;
+
+            if (uiDriveContainer == null)
+            {
+                return;
+            }
+
+            uiDriveContainer.Subscribe(RecordConnectionState);
+            uiDriveContainer.Subscribe(RecordAuthenticationState);
+        }
+
+        private void StopRecordingDriveEvents()
+        {
+            if (uiDriveContainer == null)
+            {
+                return;
+            }
+
+            uiDriveContainer.Unsubscribe(RecordConnectionState);
+            uiDriveContainer.Unsubscribe(RecordAuthenticationState);
+        }
+
         private void SubscribeToDriveEvents()
         {
             if (uiDriveContainer == null)
